The AES helper only works with strings. Binary data such as a compressed save or an image cannot go through it as it is: decryption always turns the result into UTF-8 text, which damages bytes that are not valid UTF-8. Callers have to Base64 their data first, so it is Base64-encoded twice and grows for nothing. We want to encrypt raw bytes, either a whole array or part of a larger buffer, and get exactly those bytes back. Existing text calls, their results and the stored IV and ciphertext format must stay as they are.

The cipher itself already works on bytes. `Encrypt` turns `plainText` into `plainTextBytes` with UTF-8 and hands that array to `TransformFinalBlock`; `Decrypt` gets `decryptedTextBytes` back and passes it through `Encoding.UTF8.GetString` as its last act. The text restriction therefore comes only from those two conversions at the edges, and they sit inside the same method bodies as the AES work, so nobody can reach the byte step without going through a string.

That matters because UTF-8 decoding is not reversible for arbitrary data. Take the two bytes 0xFF 0xFE. Neither is valid UTF-8, so if they were the decrypted content, `GetString` would give two U+FFFD replacement characters, and encoding that string again gives six bytes, EF BF BD twice. The original pair is gone. On the encrypting side there is not even a way to offer them, since the parameter is a string.

The workaround is to Base64 the data before calling `Encrypt`, and it is wasteful. For 300 bytes, the Base64 string is 400 characters, which AES with its default padding turns into 416 bytes, and the Base64 in `EncryptedText` then takes 556 characters. If the 300 bytes go in directly, the ciphertext is 304 bytes and `EncryptedText` is 408 characters. Every caller also has to remember the extra decoding step on the way back.

So I move the AES work into byte methods and let the text methods wrap them. `EncryptBytes` takes an array and a password and returns the same `AESEncryptedText`; `DecryptBytes` takes either that struct or the two strings, just as `Decrypt` does, and returns the array from `TransformFinalBlock` untouched. `Encrypt` then only encodes to UTF-8 and `Decrypt` only decodes. The other option is to copy the cipher code into a second pair of methods, but then two places would have to agree on the IV, the key and the Base64 handling, and a later change to one could easily miss the other.

I give the byte methods their own names instead of overloading `Encrypt`. On the decrypting side I have no choice, because C# cannot overload on return type and both forms take the same arguments. For encryption an overload would be legal, but a literal null as first argument would become ambiguous between string and array, and a matching pair of names reads better. I keep Base64 in `AESEncryptedText` for bytes too. A binary result type would be smaller still, but it would be a second stored format, and the present one already suits places that expect strings.

Binary data often sits in a buffer that is larger than its content, for example one filled by a stream read. `TransformFinalBlock` already accepts an offset and a count, so I expose them in a second `EncryptBytes` form, and the whole-array form calls it with 0 and the array length. With a 1024-byte buffer holding 300 useful bytes, offset 0 and count 300 encrypt just those 300, and no trimming copy is needed beforehand. I leave range checking to the transform, which probably rejects bad ranges well enough; the whole-array form with a null array fails on reading its length.

Existing calls keep their behaviour. A call such as `Encrypt("text", "short")`, which the tests already make, still encodes four bytes, still encrypts them into one 16-byte block and still returns 24 Base64 characters beside a new IV. Values encrypted earlier still decrypt, because the IV, the key conversion and the ciphertext go through the same calls. The one shift is that UTF-8 encoding of the text now happens before the key is set; a null text or a null password still ends in an `ArgumentNullException`.

Nothing in `AESEncryptedText` says whether its content was text or raw bytes. I do not add a marker, because the struct is serializable and saved values probably rest on its two fields. Instead a comment on the struct says that the caller has to know which it stored. Mixing the two is harmless in one direction: `DecryptBytes` on encrypted text simply yields its UTF-8 bytes. The other direction runs into the lossy decoding described above. The header comment also needs to mention bytes, since it speaks only of text.

Tests should pin down a round trip of all 256 byte values, which would break under any hidden text conversion, and an empty array, which should come back empty. A slice from the middle of a buffer should return only that slice. One cross-check is worth having as well: `DecryptBytes` on the result of `Encrypt` should equal the UTF-8 bytes of the text, and `Decrypt` on encrypted UTF-8 bytes should give the text, so that the wrappers and the byte methods cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts UTF-8 text with AES, using the password bytes directly as the key. Encrypt
- * makes a fresh random IV on each call and returns it with the ciphertext, both as Base64, in
- * AESEncryptedText. Decrypt needs that same IV and password to reverse it.
+ * Encrypts and decrypts UTF-8 text or raw bytes with AES, using the password bytes directly as the
+ * key. Encrypt and EncryptBytes make a fresh random IV on each call and return it with the
+ * ciphertext, both as Base64, in AESEncryptedText. Decrypt and DecryptBytes need that same IV and
+ * password to reverse it. The text methods only convert to and from UTF-8 around the byte methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,15 +14,27 @@
     {
         public static AESEncryptedText Encrypt(string plainText, string password)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+        }
+
+        // For binary data, which would not survive a conversion to text. Use DecryptBytes to get
+        // the same bytes back.
+        public static AESEncryptedText EncryptBytes(byte[] plainBytes, string password)
+        {
+            return EncryptBytes(plainBytes, 0, plainBytes.Length, password);
+        }
+
+        // Encrypts only the count bytes that start at offset, so a partly filled buffer can be
+        // passed without copying it first.
+        public static AESEncryptedText EncryptBytes(byte[] buffer, int offset, int count, string password)
+        {
             using (Aes aes = Aes.Create())
             {
                 // Because the IV is new on each call, encrypting the same text twice gives
                 // different ciphertext.
                 aes.GenerateIV();
                 aes.Key = ConvertToKeyBytes(aes, password);
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                byte[] encryptedTextBytes =
-                    aes.CreateEncryptor().TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                byte[] encryptedTextBytes = aes.CreateEncryptor().TransformFinalBlock(buffer, offset, count);
 
                 AESEncryptedText encryptedText = new AESEncryptedText();
                 encryptedText.IV = Convert.ToBase64String(aes.IV);
@@ -38,6 +51,18 @@
 
         public static string Decrypt(string encryptedText, string iv, string password)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(encryptedText, iv, password));
+        }
+
+        // Returns the decrypted bytes as they are. For a value made by Encrypt these are the UTF-8
+        // bytes of the text.
+        public static byte[] DecryptBytes(AESEncryptedText encryptedText, string password)
+        {
+            return DecryptBytes(encryptedText.EncryptedText, encryptedText.IV, password);
+        }
+
+        public static byte[] DecryptBytes(string encryptedText, string iv, string password)
+        {
             using (Aes aes = Aes.Create())
             {
                 byte[] ivBytes = Convert.FromBase64String(iv);
@@ -46,10 +71,8 @@
 
                 // Key and IV go straight to the decryptor, and a wrong password usually fails
                 // during padding removal with a CryptographicException.
-                byte[] decryptedTextBytes = aes.CreateDecryptor(ConvertToKeyBytes(aes, password), ivBytes)
+                return aes.CreateDecryptor(ConvertToKeyBytes(aes, password), ivBytes)
                     .TransformFinalBlock(encryptedTextBytes, 0, encryptedTextBytes.Length);
-
-                return Encoding.UTF8.GetString(decryptedTextBytes);
             }
         }
 
@@ -73,6 +96,8 @@
             return passwordBytes;
         }
 
+        // Both fields are Base64. Nothing here records whether the content was text or raw bytes,
+        // so the caller has to know whether to use Decrypt or DecryptBytes.
         [Serializable]
         public struct AESEncryptedText
         {
